Code that receives activity summaries has to work out which kind it holds. The documentation on `ActivityType` tells callers to compare it by hand against a literal such as "question" and then cast. That literal appears only inside the question constructor. A typo or a change in letter case silently fails to match, and every caller repeats the same check-then-cast pattern. Activity summaries should be able to answer whether they are of a given type, and whether they are questions. They should also hand back the question view directly when they are one. Existing type values must stay exactly as they are.

At present `ActivitySummary` only stores `ActivityType` as a string. It does nothing with it. The doc comment on that property tells callers to "Check this field before casting". For the built-in case, it suggests writing `ActivityType == "question"`. The only place that literal lives in code is the `base(to, "question", ...)` call in the `QuestionActivitySummary` constructor. So every consumer that branches on questions has to retype the same magic string and then cast. Nothing ties the two spellings together. If someone writes "Question" or "questions", the check just returns false and the question is quietly treated as some other activity.

The `FindQuestions` path in the store builds `QuestionActivitySummary` objects through `CreateFrom`. Feeds that mix activity kinds probably pass them around as the base `ActivitySummary` type. That is exactly where the check-then-cast dance happens. The need is a supported way to ask the summary itself what it is, instead of leaving the comparison to each caller.

I want three things on the base class and one on the question class. The question class gets a public constant holding the question type value. The constructor then passes that constant instead of a bare literal, so the value stored in `ActivityType` and the value callers compare against cannot drift apart. The base class gets a general `IsOfType(string)` check that custom activity types can use as well. It also gets an `IsQuestion` property built on that check, and an `AsQuestion()` method that returns the object typed as `QuestionActivitySummary` or null.

I considered making `IsQuestion` a plain `this is QuestionActivitySummary` test, with no string comparison. The class documentation, though, frames the type string as the source of truth, and custom activity types are identified by it. Keeping `IsQuestion` on the string keeps it consistent with `IsOfType` and with what the documentation already promises. `AsQuestion()` has to be a real type test, because a cast is what callers need. I use `as` so it never throws.

These two can disagree in one edge case. Suppose some other subclass of `ActivitySummary` is constructed with "question" as its type string. Then `IsQuestion` is true but `AsQuestion()` returns null. For every `QuestionActivitySummary` they agree, because its constructor always passes the constant. I state in the doc comment on `AsQuestion` that it returns null when the object is not that class, so nobody assumes the two are interchangeable.

Comparison semantics matter. Callers today use `==` on strings, which is ordinal and case-sensitive. I keep that by using `string.Equals` with `StringComparison.Ordinal`. A case-insensitive match would change which activities count as a given type, and types are stored values that other code and saved data probably rely on. Nulls need a decision too. The base constructor stores a null `activityType` as given. With `==`, a null type compared against a null argument would count as equal. I make `IsOfType` return false whenever either side is null, so a summary with no type never "matches" anything. I say so in its comment.

The constant has to keep the value "question" exactly. `ActivityType` for every question summary must remain byte-for-byte what it is now, since feeds and stored rows may key on it. Because it is a `const`, other assemblies bake the value in at compile time. That is another reason it must never be edited casually, and the doc comment on the constant describes it as the value every question summary carries.

Two examples. A summary built by `CreateFrom` has `ActivityType` "question". Today a caller writes `s.ActivityType == "question"` and gets true, and writes `s.ActivityType == "Question"` and gets false. With the new members, `s.IsOfType("question")` is true, `s.IsOfType("Question")` is false, `s.IsQuestion` is true and `s.AsQuestion()` returns the same object typed as a question. A custom summary constructed with a null type behaves differently. `s.ActivityType == null` is true today. `s.IsOfType(null)` is false, `IsQuestion` is false and `AsQuestion()` is null.

Other parts of the file need small updates. The doc comment on `ActivityType` currently recommends the hand-written `==` comparison. That advice becomes outdated, so I rewrite it to point at `IsOfType` and the question constant. The note on the `QuestionActivitySummary` constructor gains a sentence saying the type is always the constant. Nothing else moves. Constructor signatures, `CreateFrom`, property setters and the `Lists` copy stay as they are, so the store's `QuestionActivitySummary.CreateFrom(row)` calls compile and return the same objects. `IsQuestion` is a read-only computed property, so it adds no state. The class summary's claim that every field is set once in the constructor remains true.

A test should pin down the following. A question built through the constructor reports `ActivityType` equal to the constant, `IsQuestion` true and `AsQuestion()` returning itself. `IsOfType` is case-sensitive. `IsOfType(null)` is false even when the stored type is null. A small test subclass of `ActivitySummary` carrying some other type string gives `IsQuestion` false and `AsQuestion()` null. A further check should confirm that the constant still equals "question", so an accidental rename of the stored value is caught.

@@ -30,8 +30,10 @@
         public Guid Id { get; private set; }
 
         /// <summary>
-        /// The type of the activity.  Check this field before casting.
-        /// Custom cases should check this value against other custom activity types (ie question ActivityType == "question");
+        /// The type of the activity.  Check this field before casting, preferably with IsOfType
+        /// rather than comparing strings by hand.  Questions use QuestionActivitySummary.TypeName
+        /// ("question"), which IsQuestion and AsQuestion cover; custom cases should check this
+        /// value against their own custom activity type names with IsOfType.
         /// </summary>
         public string ActivityType { get; private set; }
 
@@ -59,6 +61,36 @@
         /// The account and provider that posted this activity
         /// </summary>
         public Account PostedBy { get; private set; }
+
+        /// <summary>
+        /// Returns true when this activity has the given type.  The comparison is ordinal and
+        /// case-sensitive, the same as comparing ActivityType with ==, except that a null type
+        /// on either side never matches.
+        /// </summary>
+        public bool IsOfType(string activityType)
+        {
+            if (activityType == null || ActivityType == null)
+                return false;
+
+            return string.Equals(ActivityType, activityType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when ActivityType is the question type (QuestionActivitySummary.TypeName).
+        /// </summary>
+        public bool IsQuestion
+        {
+            get { return IsOfType(QuestionActivitySummary.TypeName); }
+        }
+
+        /// <summary>
+        /// Returns this activity as a QuestionActivitySummary, or null when it is not an
+        /// instance of that class.  This saves callers a separate type check and cast.
+        /// </summary>
+        public QuestionActivitySummary AsQuestion()
+        {
+            return this as QuestionActivitySummary;
+        }
     }
 
     /// <summary>
@@ -100,12 +132,18 @@
     public class QuestionActivitySummary : TopLevelActivitySummary
     {
         /// <summary>
+        /// The ActivityType value carried by every question summary.  Stored data and feeds key
+        /// on this exact value, so it must not change.
+        /// </summary>
+        public const string TypeName = "question";
+
+        /// <summary>
         /// Note the parameter order: id comes before the destination here, but after it in the base
-        /// constructor.
+        /// constructor.  The activity type is always TypeName.
         /// </summary>
         public QuestionActivitySummary(Guid id, ActivityDestination to, string text, string html, DateTime postedUtc, long sequence, Account postedBy, 
             int totalComments, int totalLikes, int totalAnswers, Guid questionId, IEnumerable<ListSummary> lists) : 
-            base(to, "question", id, text, postedUtc, sequence, postedBy, totalComments, totalLikes, lists)
+            base(to, TypeName, id, text, postedUtc, sequence, postedBy, totalComments, totalLikes, lists)
         {
             Html = html;
             TotalAnswers = totalAnswers;
